Journals can be posted with both source tags, with a source id alone, or with no tags, but undoing one means the caller must know which of several reversal calls fits and pass the matching details again. A mismatch between posting and reversal is easy to write. Let callers describe a posting once, post with that description and later reverse with the same description. A description that cannot identify a journal must be refused clearly. Existing calls keep working unchanged.

PostAsync takes a date, a nullable sourceType, a nullable sourceId and a nullable memo, so a header can end up fully tagged, tagged by id only, or untagged. Reversal is split along the same lines. ReverseAsync handles journals tagged with a source, ReverseBySourceIdAsync takes an id plus a memoPrefix, and ReverseUntaggedAsync goes by memo and date. Nothing ties the shape chosen at posting to the reversal that suits it, so each caller carries that knowledge itself. The expense service, for example, posts with null, null and a memo of "Cashbook" plus the entry number, then has to rebuild that same memo and supply the entry date when it reverses.

I want one value that holds those four marks. A small immutable record, JournalStamp, does that, with an overload of PostAsync that accepts it and an overload of ReverseAsync that reads it and picks the route. Posting and undoing then work from the same object, and the choice of route lives in one place. A fourth reversal method with every field as a loose parameter would keep the repetition that causes the trouble, so I prefer the record.

Both overloads have bodies on the interface and only delegate to the members that already exist. JournalService therefore needs no change to keep compiling, and the rules for finding and reversing journals stay where they are. The overloads take four parameters and start with the record, so they cannot be confused with the present longer signatures. One consequence is that they are reachable through IJournalService and not through a variable typed as the concrete class; the services generally hold the interface, so that should be fine.

Take a stamp with no type, no id and the memo "Cashbook 12". Today the caller must pick ReverseUntaggedAsync and pass that memo and the posting date by hand; with the new overload the stamp leads there by itself, with stamp.Date as the original date. Give the stamp a type and an id, and it goes to the six-argument ReverseAsync with an empty list of extra lines. Give it an id only, and it goes to ReverseBySourceIdAsync with the whole memo as the prefix, which is the narrowest scope the stamp can offer.

Some stamps identify nothing usable: a type without an id, or no type together with no memo. I throw an ArgumentException for these, because they are mistakes in the calling code and not a business outcome to hand back as a Result. Falling back to a looser match could undo the wrong journal. Posting with such a stamp stays allowed, since PostAsync accepts those combinations now. The tagged route also keeps its breadth: it reverses every journal with that source, not just the one posted with the stamp, and the comment has to say so.

Tests should pin the routing with a recording implementation of the interface: one case per route, checking that the original date and the reversal date are not swapped and that the two memos are not either. The refused combinations deserve a case each, including an id with a null memo. One more should check that the posting overload passes all four marks and the lines through untouched. Callers that add extra lines to a reversal still need the longer ReverseAsync.

@@ -2,6 +2,13 @@
 using BusinessPlatform.Domain.Enums;
 
 namespace BusinessPlatform.Application.Abstractions;
+
+/// <summary>
+/// The marks a journal header carries from posting: its date, optional source tags and memo.
+/// Post with a stamp and hand the same stamp back to ReverseAsync to undo the posting.
+/// </summary>
+public sealed record JournalStamp(DateOnly Date, AllocationTargetType? SourceType,
+    Guid? SourceId, string? Memo);
 
 public interface IJournalService
 {
@@ -12,6 +19,13 @@
     Task<Result> PostAsync(DateOnly date, JournalSource source,
         AllocationTargetType? sourceType, Guid? sourceId,
         string? memo, IReadOnlyList<JournalLineInput> lines, CancellationToken ct);
+
+    /// <summary>
+    /// Posts the lines as one journal, taking date, source tags and memo from the stamp.
+    /// </summary>
+    Task<Result> PostAsync(JournalStamp stamp, JournalSource source,
+        IReadOnlyList<JournalLineInput> lines, CancellationToken ct)
+        => PostAsync(stamp.Date, source, stamp.SourceType, stamp.SourceId, stamp.Memo, lines, ct);
 
     /// <summary>
     /// Reverses every journal tagged with this source, adding extraLines to the reversal.
@@ -35,6 +49,24 @@
         DateOnly date, string memo, CancellationToken ct);
 
     /// <summary>
+    /// Reverses what was posted with this stamp, located by the strongest marks it carries:
+    /// both source tags, then SourceId with memo, then memo with date. With both tags, every
+    /// journal of that source is reversed, not only the one posted with the stamp.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stamp has a SourceType without a SourceId, or
+    /// has neither a SourceType nor a memo.</exception>
+    Task<Result> ReverseAsync(JournalStamp stamp, DateOnly date, string memo, CancellationToken ct)
+        => (stamp.SourceType, stamp.SourceId, stamp.Memo) switch
+        {
+            ({ } type, { } id, _) => ReverseAsync(type, id, date, memo,
+                Array.Empty<JournalLineInput>(), ct),
+            (null, { } id, { } original) => ReverseBySourceIdAsync(id, original, date, memo, ct),
+            (null, null, { } original) => ReverseUntaggedAsync(original, stamp.Date, date, memo, ct),
+            _ => throw new ArgumentException(
+                "The stamp does not carry enough marks to locate a journal.", nameof(stamp)),
+        };
+
+    /// <summary>
     /// Looks up an existing control account. Use EnsureControlAccountAsync where it may not exist
     /// yet.
     /// </summary>
